The test site's copy of src spells the source-to-copy path mapping several ways. The constructor rebuilds the src path again and again and swaps it out of absolute paths by string replacement, while Sql and Read build their own paths instead of using PathOf. The exclusion pattern also runs against the whole absolute path, so where the repository sits can change what gets copied. Paths in the copy should be worked out one way, from the path below src.

Today the Site constructor calls Path.Combine(Repo, "src") four times. It does this once for each directory listing and once for each string.Replace that turns a source path into a copy path. The exclusion regex is tested against the full absolute file path and keys on the literal "/src/" segment. Further down, Sql combines Root with "App_Data/jiazheng.db" itself, and Read repeats PathOf's body instead of calling it. So there are three spellings of "where does this file live in the copy".

The absolute-path matching is more than untidy. The pattern is not anchored, so it can match anywhere in the path. Take a repository at /home/src/obj/jiazheng. Every source file is then /home/src/obj/jiazheng/src/..., and "/src/obj/" matches before the real src folder is reached, so nothing would be copied. string.Replace has a similar looseness: it rewrites every occurrence of the src path text, not just the leading one.

I want to work from one relative path per entry. I take src once and list directories and files under it, and for each one I call Path.GetRelativePath(src, path). The regex then runs against that relative path and is anchored with ^ where "/src/" used to stand. The alternatives and their lack of end anchors stay as they are, so what is excluded inside the tree is unchanged. Destinations go through PathOf, and the source for File.Copy is Path.Combine(src, relative). PathOf can be called from the constructor because Root is set by its field initializer. In the same spirit, Sql passes PathOf("App_Data/jiazheng.db") to sqlite3 and Read calls PathOf(relative). The public members keep their names and results. I also thought about a separate helper that maps a source path to a copy path, but PathOf plus GetRelativePath already says exactly that, so another member would only add a fourth spelling. The Select over GetFiles uses LINQ, which Post already relies on.

Some examples. For /r/src/jiazheng/12.htm the relative path is "jiazheng/12.htm"; it matches and is skipped, as before. For /r/src/admin/login.aspx it is "admin/login.aspx"; it does not match and is copied to Root/admin/login.aspx, the same target the Replace produced. For /r/src/index.htm, "index.htm" matches and is skipped. The one narrowing is that a deeper folder named src inside the tree would no longer trigger the pattern. The source tree probably has no such folder, but that is worth checking. The pattern still assumes forward slashes, as the old "/src/" did, and run.sh ties these tests to a Unix host anyway.

Nothing a caller sees changes. Sql, PathOf and Read return what they return now, and the copy holds the same files for a repository in an ordinary location. The existing tests that check for files under jiazheng through PathOf, read templates through Read and query through Sql exercise all three paths. Those tests would fail if the copy were built wrongly or a written page leaked into it.

@@ -41,12 +41,14 @@
 
     public Site()
     {
-        foreach (var dir in Directory.GetDirectories(Path.Combine(Repo, "src"), "*", SearchOption.AllDirectories))
-            Directory.CreateDirectory(dir.Replace(Path.Combine(Repo, "src"), Root));
-        // Build output, the database and every written page stay out of the copy.
-        foreach (var file in Directory.GetFiles(Path.Combine(Repo, "src"), "*", SearchOption.AllDirectories))
-            if (!Regex.IsMatch(file, @"/src/(obj/|App_Data/jiazheng\.db|jiazheng/.*\.htm|zs/.*\.htm|index\.htm)"))
-                File.Copy(file, file.Replace(Path.Combine(Repo, "src"), Root));
+        var src = Path.Combine(Repo, "src");
+        foreach (var dir in Directory.GetDirectories(src, "*", SearchOption.AllDirectories))
+            Directory.CreateDirectory(PathOf(Path.GetRelativePath(src, dir)));
+        // Build output, the database and every written page stay out of the copy; the pattern is
+        // matched against the path below src, so where the repository sits does not matter.
+        foreach (var relative in Directory.GetFiles(src, "*", SearchOption.AllDirectories).Select(file => Path.GetRelativePath(src, file)))
+            if (!Regex.IsMatch(relative, @"^(obj/|App_Data/jiazheng\.db|jiazheng/.*\.htm|zs/.*\.htm|index\.htm)"))
+                File.Copy(Path.Combine(src, relative), PathOf(relative));
         // Retries until both Port and Port + 1 can be bound on loopback.
         do Port = Random.Shared.Next(20000, 60000); while (!Free(Port) || !Free(Port + 1));
         server = Process.Start("sh", new[] { Path.Combine(Repo, "run.sh"), Root, Port.ToString() });
@@ -78,7 +80,7 @@
     /// </summary>
     public string Sql(string sql)
     {
-        var p = Process.Start(new ProcessStartInfo("sqlite3", new[] { Path.Combine(Root, "App_Data/jiazheng.db"), sql }) { RedirectStandardOutput = true })!;
+        var p = Process.Start(new ProcessStartInfo("sqlite3", new[] { PathOf("App_Data/jiazheng.db"), sql }) { RedirectStandardOutput = true })!;
         // Reading to the end before WaitForExit keeps a full pipe from stalling the child.
         var output = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
@@ -87,7 +89,7 @@
 
     public string PathOf(string relative) => Path.Combine(Root, relative);
 
-    public string Read(string relative) => File.ReadAllText(Path.Combine(Root, relative), Gb2312);
+    public string Read(string relative) => File.ReadAllText(PathOf(relative), Gb2312);
 
     public void Dispose()
     {
